Picking a window for capture can only rest on the plain user32 answers today. On current Windows these include the invisible resize border around a window, and they report as visible some windows that the desktop compositor keeps hidden, such as suspended store apps or windows on another virtual desktop. A capture based on them gets stray strips of background or targets something nobody can see.

Please offer a way to ask whether a window is really shown, and what rectangle it visibly occupies. Systems or windows without compositor information should get the plain answers, and existing calls must behave as before.

The two declarations in question, IsWindowVisible and GetWindowRect, are bare user32 imports. The first reports the visible style of the window and its parents, the second its outer rectangle. Neither knows what the desktop compositor draws. The program's region selector enumerates windows and accepts those that pass both calls, so its candidates rest entirely on these two answers.

The rectangle is off because, since Windows 10, a resizable window usually keeps a few transparent pixels at its left, right and bottom for grabbing the edge, and GetWindowRect counts them. The visibility answer is off because a window can be cloaked: it keeps its visible style and a normal rectangle while the compositor shows nothing of it. In an enumeration, such a window can be taken before the one the user is actually pointing at.

Both facts are available from dwmapi through DwmGetWindowAttribute: attribute 9 is the extended frame bounds and attribute 14 the cloaked state. I could subtract the system frame metrics from the rectangle instead, but that is guesswork that varies with window style and Windows version. Asking the compositor is direct. I import the function twice, once with an out RECT and once with an out int, because the attribute decides the shape of the result; the file already overloads SendMessage and RtlMoveMemory for the same sort of reason.

I leave IsWindowVisible and GetWindowRect alone and put IsWindowOnScreen and GetVisibleWindowRect beside them, with the same parameters and return types. Redefining the existing names would quietly change every current caller. With matching signatures, the selector can adopt the new pair by swapping names, but that is a separate step, and until it happens the picker behaves as it does now.

Take a window whose outer rectangle is Left 93, Top 100, Right 907, Bottom 707, with a drawn frame of 100, 100, 900, 700. GetWindowRect gives a width of 814, which includes seven transparent pixels on each side. GetVisibleWindowRect first gets that same rectangle, sees that the frame lies inside it, and returns the frame, 800 wide. For a cloaked window with the visible style, IsWindowVisible gives true, while IsWindowOnScreen reads a nonzero cloaked value and gives false.

The trap is display scaling. The compositor answers in physical pixels, whereas GetWindowRect gives scaled coordinates to a process that is not DPI aware, and whether this program is aware still has to be checked. At 150 percent the frame above comes back as 150 to 1350 horizontally, against an outer right edge of 907. Using it would put the selection in the wrong place. That is why RECT gains a Contains method and the frame is accepted only when it fits within the outer rectangle. A scaled-up frame of any ordinary window is larger than its logical rectangle, so it fails the test and the caller gets the plain one. Only a window a few dozen pixels wide could slip through.

The remaining cases fall back too. dwmapi does not exist before Windows Vista, so IsAvailable checks for major version 6 ahead of any call, and the short-circuit keeps the library from being loaded there. A nonzero result, as from a system that does not know the cloaked attribute, means no information: the window counts as not cloaked, or its outer rectangle stands. If GetWindowRect itself fails, GetVisibleWindowRect returns false without asking further. The opening comment lists the native libraries, so dwmapi has to join it.

Tests can pin Contains without any window: the frame above is inside, a rectangle equal to the outer one is inside, and one that crosses any single edge is not. The native part needs a real desktop. There I would check that a resizable window's visible rectangle never exceeds its GetWindowRect result, that an invalid handle gives false from both new methods, and that a window moved to another virtual desktop stops counting as on screen.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points, grouped by native library: user32 for windows, messages and
- * hotkeys, winmm for sound, winspool for printer settings, kernel32 for byte copies and msvcrt for
- * the floating-point control word. WindowPicker calls EnumWindows with a callback that filters
+ * hotkeys, dwmapi for what the compositor shows of a window, winmm for sound, winspool for printer
+ * settings, kernel32 for byte copies and msvcrt for the floating-point control word.
+ * WindowPicker calls EnumWindows with a callback that filters
  * windows through IsWindowVisible and GetWindowRect. A printer handle from OpenPrinter is used by
  * DocumentProperties and then released with ClosePrinter.
  */
@@ -37,8 +38,36 @@
 		[DllImport("user32.dll")]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
 
+		/// <summary>
+		/// Like IsWindowVisible, but false as well for a window the compositor keeps hidden, such as
+		/// a suspended store app or a window on another virtual desktop.
+		/// </summary>
+		public static bool IsWindowOnScreen(IntPtr hWnd)
+		{
+			int cloaked;
+			return IsWindowVisible(hWnd) && !(DwmNative.IsAvailable
+				&& DwmNative.DwmGetWindowAttribute(hWnd, DwmNative.DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0
+				&& cloaked != 0);
+		}
+
 		[DllImport("user32.dll")]
 		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+		/// <summary>
+		/// Like GetWindowRect, but without the invisible resize border. The compositor answers in
+		/// physical pixels, so a frame outside the window rectangle is scaled and is not used.
+		/// </summary>
+		public static bool GetVisibleWindowRect(IntPtr hWnd, out RECT lpRect)
+		{
+			if (!GetWindowRect(hWnd, out lpRect))
+				return false;
+			RECT frame;
+			if (DwmNative.IsAvailable
+				&& DwmNative.DwmGetWindowAttribute(hWnd, DwmNative.DWMWA_EXTENDED_FRAME_BOUNDS, out frame, Marshal.SizeOf(typeof(RECT))) == 0
+				&& lpRect.Contains(frame))
+				lpRect = frame;
+			return true;
+		}
 
 		/// <summary>
 		/// Right and Bottom are exclusive edges, so Left 10 and Right 110 give a width of 100
@@ -51,6 +80,11 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+
+			public bool Contains(RECT other)
+			{
+				return Left <= other.Left && Top <= other.Top && Right >= other.Right && Bottom >= other.Bottom;
+			}
 		}
 
 		[DllImport("user32.dll")]
@@ -143,6 +177,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Desktop compositor queries; a result of 0 means the attribute was read.
+	/// </summary>
+	public class DwmNative
+	{
+		public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+		public const int DWMWA_CLOAKED = 14;
+
+		/// <summary>
+		/// dwmapi.dll exists from Windows Vista on; check this before calling into it.
+		/// </summary>
+		public static readonly bool IsAvailable = Environment.OSVersion.Version.Major >= 6;
+
+		[DllImport("dwmapi.dll")]
+		public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out NativeMethods.RECT value, int size);
+
+		[DllImport("dwmapi.dll")]
+		public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out int value, int size);
+	}
+
 	public class MemoryNative
 	{
 		/// <summary>
